When a record is saved, the background worker does more than talk to the service. It puts a new record into the list the grid is bound to, and it clears or rolls back the current record when the save fails. The grid can therefore meet a list that changed behind its back, from another thread, while the busy animation is still playing. We want the list, the current record and the success state to change only on the UI thread, with the worker limited to service calls. Messages, button states, animations and the final selection should stay as they are.

The trouble sits in Save, which is documented as running on the worker thread. For an insert it calls service.Insert, writes the returned identifier into prilog and then calls objekti.Insert(0, prilog). That list is the same object that StoryBoard2_Completed hands to grid001.ItemsSource. So the worker modifies a collection that the UI is displaying, and it does so well before the UI gets round to rebinding.

objekti takes part as a plain collection, and the grid hears nothing about the change. The code makes up for that by setting ItemsSource to null and back in StoryBoard2_Completed, but that happens only after the success animation. Between the worker's insertion and that moment, the grid's idea of its rows and the real contents of the list disagree. If WPF measures the grid or realises another row in that window, it can show stale rows or throw because the control is inconsistent with its source.

Failures have the same ownership problem in a milder form. When service.Insert returns false or throws, the worker sets prilog to null. When an update throws, the worker writes staraOznaka and stariNaziv back into a record the grid may be showing. The save and delete flags are also set on the worker in bw_DoWork. Nothing here looks likely to race today, because the busy window probably blocks the user, but it is hard to reason about form state that two threads write.

I consider taking a lock around objekti and reject it. The grid reads its source without knowing about any lock of mine, so a lock protects nothing that matters. An observable collection is the other obvious idea, but a change raised from a worker thread is refused by a collection view unless synchronisation is set up for it, and it would alter how the grid refreshes everywhere. The simplest sound rule is that the worker calls the service and reports, and the UI thread does everything else.

The channel for the report already exists. bw_RunWorkerCompleted is raised on the UI thread because the worker is started from there, and e.Result already carries an error string on failure. I keep that convention and let a successful save put the identifier in e.Result instead of null. A successful delete still leaves it null. The test in bw_RunWorkerCompleted then becomes whether e.Result is a string, since a non-null value no longer means failure.

A small result class would be more explicit, and I weigh it. It would need its own declaration and would force Delete to change as well, for one extra integer. The string check keeps the error path exactly as it reads now, including e.Result.ToString() in the message box. The price is that a failure must always carry a string. error starts as an empty string, and Pomocna.Error probably never returns null, though that is worth checking when this is built.

Save then becomes short. It takes prilogId by reference, returns the result of service.Insert directly for an insert, and otherwise calls service.Update and returns true. Its catch block only fills error. The rollback moves into a method of its own, UndoSaveObject, which does what the old catch block does: it drops prilog for an insert and restores the two old values for an update. One method now covers both the false return and the exception, where the present lines repeat prilog = null in two places.

The order on the failure path matters. UndoSaveObject has to run before the error box opens, so the record is already back to its old state while the user reads the message, as it is today. It must also run only for saves. A failed delete never copied the form into the record, and insert may still hold whatever the previous save left in it. Guarding the call with save001 means a delete that fails after an earlier insert does not throw away the selected record.

On success, bw_RunWorkerCompleted writes the identifier into prilog if the operation was an insert, and then sets save from save001 and delete from delete001. This has to come before the busyWindow.Uspjeh() call and before canRunUspjeh becomes true, because either one leads on to StoryBoard2_Completed, which reads those flags. I put the assignments at the top of the success branch so both routes see them.

I do not insert into objekti in bw_RunWorkerCompleted, even though that is already the UI thread. The grid would still be bound to the list for the whole second animation with one unexpected row in it, which is the mismatch I am removing. The insertion belongs next to the rebinding. AfterSave already contains the same rebind and select steps as StoryBoard2_Completed, so I have that handler call it, and AfterSave inserts the record while ItemsSource is null. For an update it performs the plain Items.Refresh() that the handler performs now.

Take a list of three records and a new one with Oznaka "P4" and Naziv "Opis", for which the service returns identifier 17. Under the present lines the worker sets PrilogId to 17 and the list grows to four entries at once, while the grid still believes in three until the animation ends. Under the new lines the worker returns 17 and the list stays at three. The UI thread sets PrilogId to 17, and the fourth entry appears at index 0 only while the grid is detached. The final picture is identical, with the new record first, selected and scrolled into view.

Now take an update from Oznaka "A1" to "A2" where service.Update throws. Today the worker puts "A1" back and returns the text from Pomocna.Error. Afterwards the worker only returns that text, and bw_RunWorkerCompleted puts "A1" back before showing it. If service.Insert returns false without throwing, the error text is still empty and so is the box. That is a poor message, but it is a matter of wording and I leave it alone here.

The outside surface does not move. The host creates the control and calls MyLoad and MyBind, and none of this touches how those are called or what they return. Save changes its parameters, but it is private and bw_DoWork is its caller. The comments that credit the worker with setting the flags, and Save with the rollback, become wrong, so they have to be reworded to name who does it now.

A test around this should use a stand-in service and pin down a few things. While service.Insert is running, and right up to the end of the success animation, the bound list must keep its old count. After that it must hold the new record at index 0 with the returned identifier. A failed update must leave both old values in the record, and a failed insert must leave no current record. A failed delete following a successful insert must keep its record, since that is the case the save001 guard exists for.

@@ -42,14 +42,14 @@
         /// </summary>
         private Prilog prilog;
         /// <summary>
-        /// Values saved by SaveObject before the form overwrites an existing record, so Save can
-        /// restore them if the update throws.
+        /// Values saved by SaveObject before the form overwrites an existing record, so
+        /// UndoSaveObject can restore them if the update throws.
         /// </summary>
         private string staraOznaka;
         private string stariNaziv;
         /// <summary>
-        /// Set by the worker only when Save or Delete succeeds, then read by StoryBoard2_Completed
-        /// to choose how to refresh; Save01 also returns save.
+        /// Set by bw_RunWorkerCompleted only when Save or Delete succeeds, then read by
+        /// StoryBoard2_Completed to choose how to refresh; Save01 also returns save.
         /// </summary>
         private bool save;
         private bool delete;
@@ -150,21 +150,7 @@
             {
                 EnableButtons();
                 
-                // A new record was put at index 0 of objekti, and resetting ItemsSource makes the
-                // grid show it before it is selected and scrolled into view.
-                if (insert)
-                {
-                    grid001.ItemsSource = null;
-                    grid001.ItemsSource = objekti;
-                    grid001.Items.Refresh();
-
-                    grid001.SelectedItem = prilog;
-                    grid001.ScrollIntoView(prilog);
-                }
-                else
-                {
-                    grid001.Items.Refresh();
-                }
+                AfterSave();
             }
             else if (delete)
             {
@@ -187,15 +173,21 @@
         }
 
         /// <summary>
-        /// Runs once the worker finishes. A string in e.Result is an error message, and a null
-        /// result means success.
+        /// Runs on the UI thread once the worker finishes. A string in e.Result is an error
+        /// message. Anything else means success, and after an insert it is the new PrilogId.
         /// </summary>
         private void bw_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             this.Cursor = Cursors.Arrow;
 
-            if (e.Result != null)
-            {
+            if (e.Result is string)
+            {
+                // Only a save has copied the form into prilog, so a failed delete undoes nothing.
+                if (save001)
+                {
+                    UndoSaveObject();
+                }
+
                 this.Cursor = Cursors.Arrow;
                 busyWindow.Visibility = Visibility.Collapsed;
                 MessageBox.Show(e.Result.ToString(), "Prilog", MessageBoxButton.OK, MessageBoxImage.Error);
@@ -210,6 +202,15 @@
             }
             else
             {
+                // The record and the flags must be up to date before the success animation can
+                // start, because StoryBoard2_Completed reads them.
+                if (save001 && insert)
+                {
+                    prilog.PrilogId = (int)e.Result;
+                }
+                save = save001;
+                delete = delete001;
+
                 // Success: the success animation starts only after the first storyboard has ended,
                 // whichever of the two events comes last.
                 if (busyWindow.Storyboard1End)
@@ -225,29 +226,28 @@
         }
 
         /// <summary>
-        /// Runs off the UI thread. It reports failure through e.Result, and success by setting save
-        /// or delete for the completion handlers to read.
+        /// Runs off the UI thread and only calls the service. The outcome goes into e.Result: the
+        /// error text after a failure, the identifier after a save, null after a delete.
         /// </summary>
         private void bw_DoWork(object sender, DoWorkEventArgs e)
         {
             string error = "";
             if (save001)
             {
-                if (!Save(ref error))
+                int prilogId = 0;
+                if (!Save(ref error, ref prilogId))
                 {
                     e.Result = error;
                     return;
                 }
-                save = true;
+                e.Result = prilogId;
             }
             else if (delete001)
             {
                 if (!Delete(ref error))
                 {
                     e.Result = error;
-                    return;
-                }
-                delete = true;
+                }
             }
         }
         
@@ -599,67 +599,64 @@
         }
 
         /// <summary>
-        /// Called on the worker thread after SaveObject has copied the form into prilog. On failure
-        /// it undoes that copy: a new record is dropped by setting prilog to null, and an existing
-        /// one gets its old values back.
-        /// </summary>
-        private bool Save(ref string error)
+        /// Called on the worker thread after SaveObject has copied the form into prilog. It only
+        /// calls the service; prilogId is filled by an insert and left alone by an update.
+        /// </summary>
+        private bool Save(ref string error, ref int prilogId)
         {            
             try
             {
                 if (insert)
                 {
-                    int prilogId = 0;
-                    if (service.Insert(prilog, out prilogId))
-                    {
-                        prilog.PrilogId = prilogId;
-                        // A new record goes to the top of the list, which StoryBoard2_Completed
-                        // then rebinds.
-                        objekti.Insert(0, prilog);
-                    }
-                    else
-                    {
-                        prilog = null;
-                        return false;
-                    }
-                }
-                else
-                {
-                    service.Update(prilog);
-                }
+                    return service.Insert(prilog, out prilogId);
+                }
+
+                service.Update(prilog);
                 return true;
             }
             catch (Exception ex)
             {
-                if (insert)
-                {
-                    prilog = null;
-                }
-                else
-                {
-                    prilog.Oznaka = staraOznaka;
-                    prilog.Naziv = stariNaziv;
-                }
-
                 error = Pomocna.Error(ex, "prilog", "");
                 return false;
             }
         }
 
         /// <summary>
-        /// Rebinds the grid and selects the inserted record, in the same way as
-        /// StoryBoard2_Completed does for an insert.
+        /// Takes back what SaveObject did when the save fails: a new record is dropped by setting
+        /// prilog to null, and an existing one gets its old values back.
+        /// </summary>
+        private void UndoSaveObject()
+        {
+            if (insert)
+            {
+                prilog = null;
+            }
+            else
+            {
+                prilog.Oznaka = staraOznaka;
+                prilog.Naziv = stariNaziv;
+            }
+        }
+
+        /// <summary>
+        /// Shows a saved record in the grid. A new one goes to the top of objekti while the grid is
+        /// detached from the list, and is then selected and scrolled into view.
         /// </summary>
         private void AfterSave()
         {
             if (insert)
             {
                 grid001.ItemsSource = null;
+                objekti.Insert(0, prilog);
                 grid001.ItemsSource = objekti;
                 grid001.Items.Refresh();
 
                 grid001.SelectedItem = prilog;
                 grid001.ScrollIntoView(prilog);
+            }
+            else
+            {
+                grid001.Items.Refresh();
             }
         }
 
